In the loop check dialog, a failed command's red text and error icon vanish as soon as any other command succeeds. An operator who sends several commands in a row can easily miss the failure. Keep a failure on display until that same command goes through. If several commands are still failing, show the most recent one. What callers read from the dialog afterwards must stay the same.

Each time a command is sent, houdiniLoopConfig_CommandSent adds the reply to messages, blanks replyLabel and its error icon, and fills them again only if that reply is an error. The display therefore describes the last command and nothing else. The flag isErrorOccured does stay true, but it never says which command failed, and the handler does not use it to decide what the operator sees. The information needed is already in messages; the handler just doesn't look back at it.

The simplest alternative is to skip the clearing when a reply succeeds. That leaves a failure on the label even after the operator repeats the command successfully, which is misleading in the other direction. Showing every failure at once would need a list control or a longer label, and probably new localized text. I prefer to derive one reply from the history: walk messages from newest to oldest, take the first reply met for each UserFriendlyName as that command's current state, and return the first one that is an error. Since this is computed from messages, there is no second record to keep in step. The few commands sent in one dialog make the cost irrelevant.

Take an operator who sends "Move down", which is rejected, and then "Move up", which is accepted. Today the second reply empties the label and the icon. With the new lookup, "Move up" is noted as settled, the walk reaches the rejected "Move down", and its name, description and code are shown again. If "Move down" is then sent once more and accepted, its newest reply is a success, the older rejection is skipped, and the label goes blank. When the latest reply is itself an error, the walk returns it at once, so that case displays exactly what it does now.

Commands are matched by their friendly name, the only identifier the recorded reply carries. Two different commands sharing one name would settle each other; the names are probably distinct, but that is worth checking. A null name causes no trouble, because List.Contains accepts it. A command rejected for a harmless reason also stays on display until it is next accepted. I accept that, because hiding a real failure is worse. The calling code reads IsErrorOccured on the dialog, so that flag must still be set only from the reply just received and never be reset. Messages keeps its full content and order.

A test should pin down four sequences: a failure followed by a different success keeps the failure visible; a failure followed by success of the same command clears it; two different failures show the later one, and settling that one brings the earlier one back; and successes alone leave the label empty. In the first three, IsErrorOccured should remain true to the end.

@@ -39,6 +39,35 @@
         public List<LoopCommandReply> Messages
         {
             get { return messages; }
+        }
+
+        /// <summary>
+        /// The most recent failure whose command has not succeeded since, or null if there is none.
+        /// </summary>
+        private LoopCommandReply OutstandingError
+        {
+            get
+            {
+                // Walking backwards, the first reply met for a command is its current state.
+                List<string> settledCommands = new List<string>();
+                for (int i = messages.Count - 1; i >= 0; i--)
+                {
+                    LoopCommandReply reply = messages[i];
+                    if (settledCommands.Contains(reply.UserFriendlyName))
+                    {
+                        continue;
+                    }
+
+                    if (reply.IsError)
+                    {
+                        return reply;
+                    }
+
+                    settledCommands.Add(reply.UserFriendlyName);
+                }
+
+                return null;
+            }
         }
 
         private IxteVexDevDrv instrument;
@@ -94,18 +123,23 @@
             LoopCommandReply loopCommandReply = new LoopCommandReply(e.InstructionUserFriendlyName, e.ReplyData as LCReplyData);
             messages.Add(loopCommandReply);
 
-            // Cleared before every command so the label and icon show only the latest reply, while
-            // isErrorOccured is never reset.
-            replyLabel.Text = string.Empty;
-            errorProvider.SetError(replyLabel, string.Empty);
             if (loopCommandReply.IsError)
             {
                 isErrorOccured = true;
-                replyLabel.Text = string.Format(Agilent.LabDeviceToolkit.LC.Samplers.Strings.ControlScreenStatusWithParam, e.InstructionUserFriendlyName, Agilent.LabDeviceToolkit.LC.Samplers.Strings.StatusError);
+            }
 
-                if (loopCommandReply.ReplyData != null)
+            // Rebuilt after every command so the label and icon keep showing a failure until the
+            // same command succeeds, while isErrorOccured is never reset.
+            replyLabel.Text = string.Empty;
+            errorProvider.SetError(replyLabel, string.Empty);
+            LoopCommandReply outstandingError = this.OutstandingError;
+            if (outstandingError != null)
+            {
+                replyLabel.Text = string.Format(Agilent.LabDeviceToolkit.LC.Samplers.Strings.ControlScreenStatusWithParam, outstandingError.UserFriendlyName, Agilent.LabDeviceToolkit.LC.Samplers.Strings.StatusError);
+
+                if (outstandingError.ReplyData != null)
                 {
-                    errorProvider.SetError(replyLabel, string.Format(Agilent.LabDeviceToolkit.LC.Samplers.Strings.StatusErrorWithMessageAndErrorCode, loopCommandReply.ReplyData.CodeDescriptionLocalized, loopCommandReply.ReplyData.Code));
+                    errorProvider.SetError(replyLabel, string.Format(Agilent.LabDeviceToolkit.LC.Samplers.Strings.StatusErrorWithMessageAndErrorCode, outstandingError.ReplyData.CodeDescriptionLocalized, outstandingError.ReplyData.Code));
                 }
             }
         }
